The socket lookups in SocketCollection repeat the same endpoint tests with small variations, which makes the matching rules hard to read and easy to break. Each loop goes through DictionaryEntry and casts, the address and port checks are spelled out again and again, and the four-argument Get hides its rule in a four-level ladder of nested ifs. Insert checks whether a reserved port is present before removing it, which is a redundant step. The matching rules should read once, in one form. Every lookup, exception and "last fitting socket wins" result must stay exactly as it is now.

SocketCollection has three loops over the same Hashtable. The four-argument Get looks for a connected socket, the two-argument Get looks for a listening socket, and ContainsLocalPort checks whether a local port is taken. Each loop enumerates DictionaryEntry items, casts entry.Value to NetSimSocket, and then casts LocalEndPoint, and sometimes RemoteEndPoint, to IPEndPoint. The tests on those endpoints come in a few shapes: an address equals the queried address, an address is a wildcard, and a port matches either with or without treating a null endpoint as a match. Each shape is written out inline wherever it is needed.

These repeated expressions are not quite identical, and that is where the awkwardness lies. localPortMatch and remotePortMatch treat a null endpoint as matching any port. The two-argument Get and ContainsLocalPort do the opposite and require a non-null endpoint whose Port equals the query. localIPFit and remoteIPFit treat a null endpoint or System.Net.IPAddress.Any as a wildcard. The two-argument Get tests only the Any half, because it has already ruled out a null endpoint. A reader has to compare each null test by hand to learn which rule applies. The nested if ladder in the four-argument Get adds four levels of indentation to express one conjunction. The else branch in the two-argument Get is indented so that the assignment under its inner if looks like a separate statement.

My plan is to name each rule once as a small private static helper. AddressMatches is true when the endpoint is non-null and its Address equals the converted query address. IsWildcardAddress is true when the endpoint is null or bound to Any. PortMatches is true when the endpoint is null or its port equals the query. HoldsPort is true when the endpoint is non-null and its port equals the query. With these, the two port rules get distinct names instead of differing only in a null check. The three loops become short, and the local and remote sides of the four-argument Get read as mirror images. A separate CompareEndPoint-style method that returns a score was also possible. It would change how "last fit wins" is expressed and invite a behaviour change, so I stay with boolean helpers that map one-to-one onto the current expressions.

The loops can enumerate sockets.Values with a typed foreach variable instead of DictionaryEntry plus a cast. The typed foreach still casts each value to NetSimSocket, so a stray non-socket value would fail the same way. The order matters because the four-argument Get returns the last fitting socket in hashtable order. Hashtable documents that Values comes back in the same order as Keys. As far as I know, its entry enumerator walks the buckets in that same order, but that is something a test should pin down rather than something I rely on blindly.

The main care point is exceptions for null arguments. Today localAddress.ToSystemIPAddress() runs only when a socket has a non-null local endpoint, and remoteAddress.ToSystemIPAddress() runs only when one has a non-null remote endpoint. Hoisting those conversions above the loop is tempting because it avoids repeating them per socket. It would, however, make a call with a null address throw on an empty collection, where today it returns null. So the conversion stays inside AddressMatches, behind the same null check on the endpoint, and is evaluated exactly when it is now.

For the same reason I keep the four-argument Get computing all six booleans before it tests anything. If I folded them into one short-circuiting condition, remoteIPMatch would no longer be evaluated for a socket whose local side does not fit. That would move the point where a null remoteAddress throws. The six named values stay. Only the nested ifs collapse into one condition combining localIPFit, the zero-or-match test on the local port, remoteIPFit and the zero-or-match test on the remote port. The exact-match early return stays first, as before.

The local fit keeps its order: the exact match, then socket.BoundToAny, then the wildcard test. The original expression was localIPMatch || socket.BoundToAny || localEP == null || Address equals Any. IsWildcardAddress is exactly the last two terms, so short-circuiting and property reads happen in the same sequence. The remote fit is remoteIPMatch || IsWildcardAddress(remoteEP), which is the old expression with its last two terms named.

Here is an example for the four-argument Get. One socket has local endpoint 10.0.0.1:80 and no remote endpoint. The query is remote 10.0.0.2:5000 and local 10.0.0.1:80. Under the present lines, localIPMatch and localPortMatch are true. remoteIPMatch is false because the endpoint is null, so there is no early return. localIPFit is true, remoteIPFit is true through the null endpoint, and remotePortMatch is true for the same reason, so the socket becomes retSocket and is returned. Under the new lines, AddressMatches on the null remote endpoint gives false, IsWildcardAddress gives true and PortMatches gives true, so the result is the same socket. If the query instead carries local port 81, localPortMatch is false and localPort is not 0, so both versions return null.

For the two-argument Get, the loop keeps its rule that the port must match and the endpoint must exist, now written as HoldsPort(localEP, localPort). An exact address or an Any binding returns at once. Inside that branch localEP is known to be non-null, so IsWildcardAddress reduces to the Any test, matching the old code. The BoundToAny fallback becomes a plain else if. Example: a socket bound to 0.0.0.0:53 and a query for 10.0.0.1:53. Today the address check fails, the Any check succeeds and the socket is returned at once. The new condition gives the same result through IsWildcardAddress. A socket flagged BoundToAny but recorded as 10.0.0.5:53 is still only kept as a fallback.

ContainsLocalPort keeps the reserved-port check first and the exclusion of excludeSocket. Its endpoint test becomes HoldsPort on the cast local endpoint. I keep the hard cast (IPEndPoint) in all three loops rather than switching to as. A socket whose local endpoint is some other EndPoint type throws InvalidCastException today, and a quiet null would change that into a "not found".

Insert currently tests socket.LocalEndPoint is IPEndPoint and then casts it again. I read the property once with as and test for null, which means the same thing. The reservedPorts.Contains check before Remove is redundant, because Hashtable.Remove on a missing key does nothing. The port != 0 guard stays, so a reservation of port 0 is still never released by Insert.

Nothing public changes: the method names, parameters, return values and the Synchronized attributes stay as they are. The SocketModule calls to Get, Insert, Remove and ContainsLocalPort compile and behave as before. The helpers are private and static, take only IPEndPoint, the library IPAddress and UInt16, and live next to the fields at the bottom of the class. The existing comments about wildcards, fallbacks and port release stay true, so I leave them as written. System.Collections is still needed for Hashtable even though DictionaryEntry is no longer used.

A test should pin down a few behaviours. The first is the exact-match early return in the four-argument Get winning over an earlier fit. The second is the last-fit-wins choice when several sockets fit with wildcards. The third is a zero local or remote port in the query acting as a wildcard. The fourth is the two-argument Get preferring an Any-bound socket over a BoundToAny fallback. A further test should cover ContainsLocalPort skipping excludeSocket while still seeing reserved ports, and Insert dropping a reservation once a socket holds the port. One more test should check that calling the lookups on an empty collection with null addresses still returns null rather than throwing.

@@ -29,27 +29,23 @@
 			// order is returned. A zero local or remote port in the query matches any port.
 			NetSimSocket retSocket = null;
 
-			foreach (DictionaryEntry entry in sockets)
+			foreach (NetSimSocket socket in sockets.Values)
 			{	// Find the matching socket
-				NetSimSocket socket = (NetSimSocket) entry.Value;
 				IPEndPoint localEP = (IPEndPoint) socket.LocalEndPoint;
 				IPEndPoint remoteEP = (IPEndPoint) socket.RemoteEndPoint;
 
 				// A null endpoint or an Any address on the socket side counts as a wildcard for
 				// the "fit" checks, but never for the exact "match" checks.
-				bool localIPMatch = localEP != null && localEP.Address.Equals(localAddress.ToSystemIPAddress()),
-					localIPFit = localIPMatch || socket.BoundToAny || localEP == null || localEP.Address.Equals(System.Net.IPAddress.Any),
-					localPortMatch = (localEP == null) || (localEP.Port == localPort),
-					remoteIPMatch = (remoteEP != null) && remoteEP.Address.Equals(remoteAddress.ToSystemIPAddress()),
-					remoteIPFit = remoteIPMatch || (remoteEP == null) || (remoteEP.Address.Equals(System.Net.IPAddress.Any)),
-					remotePortMatch = (remoteEP == null) || (remoteEP.Port == remotePort);
+				bool localIPMatch = AddressMatches(localEP, localAddress),
+					localIPFit = localIPMatch || socket.BoundToAny || IsWildcardAddress(localEP),
+					localPortMatch = PortMatches(localEP, localPort),
+					remoteIPMatch = AddressMatches(remoteEP, remoteAddress),
+					remoteIPFit = remoteIPMatch || IsWildcardAddress(remoteEP),
+					remotePortMatch = PortMatches(remoteEP, remotePort);
 				if (localIPMatch && localPortMatch && remoteIPMatch && remotePortMatch)
 					return socket;
-				if (localIPFit)
-					if (localPort == 0 || localPortMatch)
-						if (remoteIPFit)
-							if (remotePort == 0 || remotePortMatch)
-								retSocket = socket;
+				if (localIPFit && (localPort == 0 || localPortMatch) && remoteIPFit && (remotePort == 0 || remotePortMatch))
+					retSocket = socket;
 			}
 
 			return retSocket;
@@ -65,20 +61,18 @@
 		public NetSimSocket Get(IPAddress localAddress, UInt16 localPort)
 		{
 			NetSimSocket retSocket = null;
-			foreach (DictionaryEntry entry in sockets)
+			foreach (NetSimSocket socket in sockets.Values)
 			{	// Find the matching socket
-				NetSimSocket socket = (NetSimSocket) entry.Value;
 				IPEndPoint localEP = (IPEndPoint) socket.LocalEndPoint;
 
 				// The port must always match; only the address may be a wildcard.
-				if (localEP != null && localEP.Port == localPort)
+				if (HoldsPort(localEP, localPort))
 				{
 					// An exact address or a socket bound to Any wins at once; a socket flagged
 					// BoundToAny with another address is only kept as a fallback.
-					if (localEP.Address.Equals(localAddress.ToSystemIPAddress()) || localEP.Address.Equals(System.Net.IPAddress.Any))
+					if (AddressMatches(localEP, localAddress) || IsWildcardAddress(localEP))
 						return socket;
-					else
-						if (socket.BoundToAny)
+					else if (socket.BoundToAny)
 						retSocket = socket;
 				}
 			}
@@ -99,10 +93,11 @@
 
 			// Once a socket actually holds its local port, the reservation is dropped because the
 			// socket itself now blocks the port in ContainsLocalPort.
-			if (socket.LocalEndPoint is IPEndPoint) // Release the high port
+			IPEndPoint localEP = socket.LocalEndPoint as IPEndPoint;
+			if (localEP != null) // Release the high port
 			{
-				UInt16 port = (UInt16)((IPEndPoint)socket.LocalEndPoint).Port;
-				if (port != 0 && reservedPorts.Contains(port))
+				UInt16 port = (UInt16)localEP.Port;
+				if (port != 0)
 					reservedPorts.Remove(port);
 			}
 		}
@@ -130,16 +125,14 @@
             if (reservedPorts.Contains(port))
                 return true;
 
-			foreach (DictionaryEntry entry in sockets)
+			foreach (NetSimSocket socket in sockets.Values)
 			{	// find the local port in ports allocated by sockets
-				NetSimSocket socket = (NetSimSocket) entry.Value;
 				// Lets a socket that is moving to a new port skip its own current entry, so it
 				// does not collide with itself.
 				if (excludeSocket != null && socket.Equals(excludeSocket))
 					continue;			// we want to exclude the socket from search
 
-				IPEndPoint ipEP = (IPEndPoint)socket.LocalEndPoint;
-				if (ipEP != null && ipEP.Port == port)
+				if (HoldsPort((IPEndPoint)socket.LocalEndPoint, port))
 					return true;
 			}
 
@@ -155,6 +148,49 @@
 		{
 			// Repeated reservations of one port are harmless; the entry is simply overwritten.
 			reservedPorts[port] = true;
+		}
+
+		/// <summary>
+		/// Indicates whether the endpoint exists and its address equals the specified address.
+		/// </summary>
+		/// <param name="endPoint">Socket endpoint, may be null.</param>
+		/// <param name="address">Address to compare with; converted only when the endpoint exists.</param>
+		/// <returns>True on an exact address match.</returns>
+		static bool AddressMatches(IPEndPoint endPoint, IPAddress address)
+		{
+			return endPoint != null && endPoint.Address.Equals(address.ToSystemIPAddress());
+		}
+
+		/// <summary>
+		/// Indicates whether the endpoint accepts any address, because it is missing or bound to Any.
+		/// </summary>
+		/// <param name="endPoint">Socket endpoint, may be null.</param>
+		/// <returns>True if the endpoint address is a wildcard.</returns>
+		static bool IsWildcardAddress(IPEndPoint endPoint)
+		{
+			return endPoint == null || endPoint.Address.Equals(System.Net.IPAddress.Any);
+		}
+
+		/// <summary>
+		/// Indicates whether the endpoint port fits the specified port; a missing endpoint fits any port.
+		/// </summary>
+		/// <param name="endPoint">Socket endpoint, may be null.</param>
+		/// <param name="port">Port number to compare with.</param>
+		/// <returns>True if the endpoint is missing or uses the port.</returns>
+		static bool PortMatches(IPEndPoint endPoint, UInt16 port)
+		{
+			return endPoint == null || endPoint.Port == port;
+		}
+
+		/// <summary>
+		/// Indicates whether the endpoint exists and actually uses the specified port.
+		/// </summary>
+		/// <param name="endPoint">Socket endpoint, may be null.</param>
+		/// <param name="port">Port number to compare with.</param>
+		/// <returns>True only if the endpoint exists and uses the port.</returns>
+		static bool HoldsPort(IPEndPoint endPoint, UInt16 port)
+		{
+			return endPoint != null && endPoint.Port == port;
 		}
 
 		/// <summary>
